The button shows itself as pressed only when the mouse holds it down. Someone who tabs to it and holds Space sees no change in a drawing style that relies on the button's own pressed state, so keyboard users get no feedback before the click happens.

Please make the button count as pressed while Space is held, and stop counting as pressed when Space is released. It must also never stay stuck as pressed if it loses focus or is disabled while the key is down. Mouse hover and press behaviour should stay as it is.

The pressed state that the rest of the program sees comes from one place: IsPressed, which returns the _IsPressed field and nothing else. The comment at the top says that field is recorded from mouse events, so the keyboard has no route into it. The Blue decorator passes IsPressed and IsHovered straight to its background painting, so whatever this property leaves out is missing on screen too. Space is the usual way to push a focused button in Windows Forms, and holding it currently looks the same as doing nothing.

A concrete case makes the gap plain. The button has focus, the mouse is elsewhere, and the user holds Space. Today _IsPressed is false, so IsPressed is false and the decorator draws the resting look until the key comes up and the click runs. With the new lines the key-down turns on a separate keyboard flag, IsPressed returns true for as long as the key is held, and the key-up takes it back to false.

The tempting shortcut is to set _IsPressed from the key handlers as well. I decide against it because of the mouse-leave code, which sets _IsPressed to false so that a press dragged out of the control stops showing. If both sources shared the field, nudging the pointer off the button while Space is held would drop the pressed look although the key is still down. Two flags, with IsPressed true when either is set, keep each source responsible for its own release. The mouse-leave comment then has to say that it is the mouse press that gets cleared.

Another option is to ask the framework for the button's internal pushed state. Nothing in these lines uses such a thing, and the class already has a convention of keeping its own flags and calling Invalidate, so I follow that. It also keeps the property cheap to read during painting.

On key-down I compare KeyData with Keys.Space, so only a bare Space counts. Ctrl+Space gives a KeyData that also carries the Control bit, the comparison fails, and IsPressed stays false. As I understand it the base button also treats only an unmodified Space as a push, so the look should match what actually happens, though that is worth a quick check by hand. On key-up I compare KeyCode instead, because a modifier may have been added while Space was held, and the release must still end the press.

The order relative to the base calls matters. If I set the flag after base.OnKeyDown, a KeyDown handler that disables the button or moves focus would run first, the clearing code would find nothing to clear, and the flag would then be set with nothing left to reset it. So the flag is set before the base call. On key-up I clear before the base call too, because the base handling probably raises Click from there, and a Click handler that opens a dialog should not leave the button drawn as pressed behind it.

The key-up may never arrive. If the user switches window with Space held, the release goes to another control, so OnLostFocus clears the keyboard flag. Disabling the button mid-press is the same risk, and focus does not necessarily move when a parent is the thing being disabled, so OnEnabledChanged clears it as well whenever Enabled is false. Becoming enabled clears nothing; if the key is still held, a repeated key-down can simply set the flag again.

Windows repeats key-down messages while a key is held, and repainting on each one would be wasted work and might flicker. All four handlers therefore go through one small private method that returns early when the flag already has the requested value and calls Invalidate only on a real change. That also makes a lost-focus event with no key held cost nothing extra, and it keeps the promise in the top comment that each change to the flags triggers a redraw.

For callers, IsPressed keeps its name, type and accessibility. The renderer tests assert that IsHovered and IsPressed are both true and later that both are false; presumably those states are driven by mouse events, and with no key involved the keyboard flag stays false, so the property returns exactly what _IsPressed holds. The one visible difference is that IsPressed can now be true without the mouse. The summary on the property and the top comment both need to mention the Space key, since they would otherwise mislead.

A test should pin down that a Space key-down makes IsPressed true and the key-up makes it false, that Ctrl+Space leaves it false, and that losing focus or setting Enabled to false during the press resets it. The most telling case mixes both sources: with Space held, a mouse-leave must leave IsPressed true while IsHovered goes false, which is the behaviour a shared field would get wrong.

@@ -1,6 +1,7 @@
 /*
- * A button that records hover and press state from mouse events and exposes it, with IsDefault,
- * through internal properties. Each change to these flags calls Invalidate so the look is redrawn.
+ * A button that records hover state from mouse events, and press state from mouse events and the
+ * Space key, and exposes both, with IsDefault, through internal properties. Each change to these
+ * flags calls Invalidate so the look is redrawn.
  * Painting and window messages go through the Decorator hooks, falling back to plain base handling
  * whenever the decorator is null. Assigning an Image also switches FlatStyle, System when the
  * image is null and Standard otherwise.
@@ -19,6 +20,7 @@
     {
         private Decorator _Decorator;   
         private bool _IsPressed;
+        private bool _IsKeyPressed;
         private bool _IsHovered;
 
         public EmbedButton()
@@ -58,8 +60,8 @@
             get { return this.IsDefault; }
         }
 
-        /// <summary>Gets a value indicating whether IsPressed.</summary>
-        internal bool IsPressed { get { return this._IsPressed; } }
+        /// <summary>Gets a value indicating whether the mouse or the Space key holds the button down.</summary>
+        internal bool IsPressed { get { return this._IsPressed || this._IsKeyPressed; } }
 
         /// <summary>Gets a value indicating whether IsHovered.</summary>
         internal bool IsHovered { get { return this._IsHovered; } }
@@ -82,6 +84,30 @@
             this.Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // The flag is set before base.OnKeyDown, so a KeyDown handler that disables the button
+            // or moves the focus still gets it cleared.
+            if (kevent.KeyData == Keys.Space)
+            {
+                this.SetKeyPressed(true);
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // KeyCode ignores modifiers, so the release counts even if Ctrl or Shift was added
+            // while Space was held.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                this.SetKeyPressed(false);
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -95,9 +121,40 @@
             base.OnMouseLeave(e);
 
             this._IsHovered = false;
-            // Leaving the button also clears the pressed flag, so a press that drags out of the
-            // control stops showing as pressed.
+            // Leaving the button also clears the mouse press, so a press that drags out of the
+            // control stops showing as pressed. A press held by the Space key is kept.
             this._IsPressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Without the focus the button does not receive the key-up that would end the press.
+            this.SetKeyPressed(false);
+
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.SetKeyPressed(false);
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>Records the Space key state and redraws only when it really changes.</summary>
+        private void SetKeyPressed(bool value)
+        {
+            // A held key repeats its key-down, which must not repaint each time.
+            if (this._IsKeyPressed == value)
+            {
+                return;
+            }
+
+            this._IsKeyPressed = value;
             this.Invalidate();
         }
 
